The schema clone in Clone_Table_Schema is incomplete. The flags accept AutoIncrementSeed, but the seed is never copied. There is no way to carry over the AutoIncrement switch or the table's primary key. A computed column whose expression names a column that comes later in the source fails, because its expression is set before that column exists.

The clone should reproduce auto-increment columns with their seed and step. It should rebuild the primary key and accept expressions that refer to any column of the table. Callers asking for All should get all of this, and callers must still be able to opt out of each part.

Clone_Table_Schema builds an empty DataTable and, for every source column, adds a default DataColumn. It then copies each property whose bit is set in Clone and not set in No_Clone. The ColumnProperties enum lists fourteen properties, but only thirteen are ever read. AutoIncrementSeed has a bit, and All includes it, yet no line assigns Dest_Col.AutoIncrementSeed. A caller who asks for the seed gets the DataColumn default. The AutoIncrement switch is not in the enum at all, so the copied step does nothing: the destination column never increments. Table-level schema is also outside the enum. The source's PrimaryKey is simply dropped.

The third problem comes from the order of work. Expression is assigned inside the same loop that creates the columns, while the destination still holds only the columns added so far. Suppose a source table has "Total" with expression "Price * Qty", and Total is declared before Price and Qty. Then cloning with the default All throws on the Total column, because the expression refers to names the destination does not have yet. The source table accepted that layout, so the clone is stricter than the table it copies.

Take a concrete source. It has "Id" as Int32 with AutoIncrement true, seed 100 and step 1, and PrimaryKey {Id}. Today the clone gives Id as an Int32 column with AutoIncrement false, seed at its default, step 1, and an empty PrimaryKey. Adding rows without an id then fails, because the copied column disallows nulls but never generates a value. With the new code, Id comes out with AutoIncrement true, seed 100, step 1, and the destination PrimaryKey is the single column at ordinal 0. For the Total example, the new code creates all columns first and only then sets expressions, so Total gets "Price * Qty" and the clone succeeds.

For the missing switches, I extend the enum rather than adding separate boolean parameters. The method's whole interface is the pair Clone/No_Clone, and two more bits fit that model. AutoIncrement becomes 16384 and PrimaryKey becomes 32768, both single bits following Unique. All gains both, so the enum's own comment, which says All is the union of every bit, stays true. This does change the default result. A caller relying on Clone=All now also gets auto-increment and the key. That is exactly what the task asks for, and anyone who wants the old shape can pass No_Clone = AutoIncrement | PrimaryKey. Callers that pass explicit combinations without the new bits get the same columns as before, except that AutoIncrementSeed now actually takes effect when they request it.

The repeated Has_Flag(Clone, X) && !Has_Flag(No_Clone, X) test is thirteen copies of one idea, and it would grow to fifteen. For a single-bit X, that test holds exactly when X is set in Clone & ~No_Clone. So I compute Wanted once and test each property against it. Has_Flag stays and is used exactly as before. Only its first argument changes. Since every tested flag is a single nonzero bit, the caveat in Has_Flag's comment about a zero flag never comes into play.

I move the per-column copying into a private helper, Copy_Column_Properties, taking the source column, the destination column and Wanted. The public method then reads as three phases: create and configure columns, apply expressions, apply the key. The helper is private, so nothing outside depends on its name.

Order inside the helper matters more now that AutoIncrement is set. DataType is copied before AutoIncrement, so the destination column already has the source's integer type when auto-increment is switched on. That way the type is never adjusted behind the caller's back. Seed and step are copied right after the switch. DefaultValue still comes after DataType, as today, so the default is converted to the right type. A source auto-increment column always has a DBNull default, so assigning it after AutoIncrement causes no conflict. The rest keeps its existing relative order: AllowDBNull, Caption, ColumnMapping, ColumnName, then MaxLength, Namespace, Prefix, ReadOnly, Unique. The one other move is AutoIncrementStep, which now sits next to the seed. The step setter does not depend on anything set in between, so that move has no visible effect.

The expression pass runs only when Wanted has the Expression bit. It walks the source columns by index and sets the destination column at the same index. This is safe because the first loop adds exactly one destination column per source column, in order. Empty expressions are skipped. That matches today's effect, because assigning the default empty expression to a fresh column leaves it a plain column. Expression columns keep the ReadOnly value copied in the first pass, which is true in the source, so setting the expression afterwards does not fight it. The source never has a computed column with AutoIncrement or Unique, so those settings cannot clash with the late expression either. One limit remains as it is today: expressions refer to columns by name. If ColumnName is excluded, the names cannot resolve. The method's summary says so alongside the existing ColumnName example.

The primary key is mapped by ordinal. Each source key column's Ordinal indexes the destination column built from it, and LINQ's Select/ToArray, already imported, turns that into the array PrimaryKey expects. I map by position rather than by name because names may not have been copied when ColumnName is excluded, while positions always match. Setting PrimaryKey forces the key columns to Unique and to disallow nulls. That matches the source, where those columns have the same state, even if the caller excluded AllowDBNull or Unique. The comments make clear the key is rebuilt, not copied column by column. An empty source key is skipped, so such tables come out with no key, as before.

Other comments must stay true. The file's header describes only the per-property copy, so it gains a clause saying that expressions and the primary key follow once every column exists. The Clone_Table_Schema summary gets the same facts plus the name dependency of expressions. The enum members get short comments because, unlike the others, they do not map one-to-one onto a DataColumn property of the same name.

Constraints other than the primary key, extended properties and the table name are left out on purpose. The task is about making the column copy faithful and giving it its key, and the foreign-key side would need a target table that this method does not take.

A test should pin down several cases. The seed is copied when AutoIncrementSeed is requested and left at the default when it is excluded. AutoIncrement carries over under All and not under No_Clone = AutoIncrement. A computed column declared before its operands clones without error and evaluates once rows are added. The destination PrimaryKey has the same ordinals as the source, including a two-column key. Excluding PrimaryKey leaves the key empty. And Clone=All, No_Clone=ColumnName still yields default column names for a table without expressions, as the documented example says.

@@ -2,7 +2,8 @@
  * Builds empty copies of DataTable schemas and DataView settings, and composes literal text for
  * DataTable filter expressions. Clone_Table_Schema walks the source columns and copies a property
  * only when it is chosen in one flag set and not excluded by the other, testing each bit through
- * Has_Flag. Select_Equal turns a column name and a value into "col=constant". Select_Constant
+ * Has_Flag; expressions and the primary key follow once every column exists. Select_Equal turns a
+ * column name and a value into "col=constant". Select_Constant
  * decides between bare numbers and quoted text, and Select_Escape doubles the quotes inside that
  * text.
  */
@@ -40,48 +41,50 @@
             Prefix = 2048,
             ReadOnly = 4096,
             Unique = 8192,
-            All = AllowDBNull | AutoIncrementStep | AutoIncrementSeed | Caption | ColumnMapping | ColumnName | DataType | DefaultValue | Expression | MaxLength | Namespace | Prefix | ReadOnly | Unique
+            // The AutoIncrement switch itself; seed and step have their own bits.
+            AutoIncrement = 16384,
+            // Table level: the key is rebuilt from the positions of the source key columns.
+            PrimaryKey = 32768,
+            All = AllowDBNull | AutoIncrementStep | AutoIncrementSeed | Caption | ColumnMapping | ColumnName | DataType | DefaultValue | Expression | MaxLength | Namespace | Prefix | ReadOnly | Unique | AutoIncrement | PrimaryKey
 	    }
 
         /// <summary>
         /// Rows are not copied; only the column properties in Clone minus No_Clone are set. For
         /// example, Clone=All with No_Clone=ColumnName gives columns with the collection's default
-        /// names instead of the source names.
+        /// names instead of the source names. Expressions are set only after every column has been
+        /// added, so an expression may name a column that comes later in the source; expressions
+        /// still refer to columns by name, so they need ColumnName as well. With PrimaryKey the
+        /// destination key is rebuilt from the ordinals of the source key columns, which also
+        /// makes those columns unique and not nullable, as they are in the source.
         /// </summary>
         public static DataTable Clone_Table_Schema(DataTable Src_Table, ColumnProperties Clone = ColumnProperties.All, ColumnProperties No_Clone = 0)
         {
             var Dest_Table = new DataTable();
+            // A property is copied when it is chosen in Clone and not excluded by No_Clone.
+            ColumnProperties Wanted = Clone & ~No_Clone;
             foreach (DataColumn Src_Col in Src_Table.Columns)
             {
                 // The column is added first with default settings, so any property left unselected
                 // keeps the DataColumn default.
                 DataColumn Dest_Col = Dest_Table.Columns.Add();
-                if (Has_Flag(Clone, ColumnProperties.AllowDBNull) && !Has_Flag(No_Clone, ColumnProperties.AllowDBNull))
-                    Dest_Col.AllowDBNull = Src_Col.AllowDBNull;
-                if (Has_Flag(Clone, ColumnProperties.AutoIncrementStep) && !Has_Flag(No_Clone, ColumnProperties.AutoIncrementStep))
-                    Dest_Col.AutoIncrementStep = Src_Col.AutoIncrementStep;
-                if (Has_Flag(Clone, ColumnProperties.Caption) && !Has_Flag(No_Clone, ColumnProperties.Caption))
-                    Dest_Col.Caption = Src_Col.Caption;
-                if (Has_Flag(Clone, ColumnProperties.ColumnMapping) && !Has_Flag(No_Clone, ColumnProperties.ColumnMapping))
-                    Dest_Col.ColumnMapping = Src_Col.ColumnMapping;
-                if (Has_Flag(Clone, ColumnProperties.ColumnName) && !Has_Flag(No_Clone, ColumnProperties.ColumnName))
-                    Dest_Col.ColumnName = Src_Col.ColumnName;
-                if (Has_Flag(Clone, ColumnProperties.DataType) && !Has_Flag(No_Clone, ColumnProperties.DataType))
-                    Dest_Col.DataType = Src_Col.DataType;
-                if (Has_Flag(Clone, ColumnProperties.DefaultValue) && !Has_Flag(No_Clone, ColumnProperties.DefaultValue))
-                    Dest_Col.DefaultValue = Src_Col.DefaultValue;
-                if (Has_Flag(Clone, ColumnProperties.Expression) && !Has_Flag(No_Clone, ColumnProperties.Expression))
-                    Dest_Col.Expression = Src_Col.Expression;
-                if (Has_Flag(Clone, ColumnProperties.MaxLength) && !Has_Flag(No_Clone, ColumnProperties.MaxLength))
-                    Dest_Col.MaxLength = Src_Col.MaxLength;
-                if (Has_Flag(Clone, ColumnProperties.Namespace) && !Has_Flag(No_Clone, ColumnProperties.Namespace))
-                    Dest_Col.Namespace = Src_Col.Namespace;
-                if (Has_Flag(Clone, ColumnProperties.Prefix) && !Has_Flag(No_Clone, ColumnProperties.Prefix))
-                    Dest_Col.Prefix = Src_Col.Prefix;
-                if (Has_Flag(Clone, ColumnProperties.ReadOnly) && !Has_Flag(No_Clone, ColumnProperties.ReadOnly))
-                    Dest_Col.ReadOnly = Src_Col.ReadOnly;
-                if (Has_Flag(Clone, ColumnProperties.Unique) && !Has_Flag(No_Clone, ColumnProperties.Unique))
-                    Dest_Col.Unique = Src_Col.Unique;
+                Copy_Column_Properties(Src_Col, Dest_Col, Wanted);
+            }
+            // Expressions may refer to any column of the table, so they wait until all exist.
+            if (Has_Flag(Wanted, ColumnProperties.Expression))
+            {
+                for (int i = 0; i < Src_Table.Columns.Count; i++)
+                {
+                    string Src_Expression = Src_Table.Columns[i].Expression;
+                    if (!string.IsNullOrEmpty(Src_Expression))
+                        Dest_Table.Columns[i].Expression = Src_Expression;
+                }
+            }
+            // Destination columns line up with the source by ordinal, so the key maps by position.
+            if (Has_Flag(Wanted, ColumnProperties.PrimaryKey) && Src_Table.PrimaryKey.Length > 0)
+            {
+                Dest_Table.PrimaryKey = Src_Table.PrimaryKey
+                    .Select(Key_Col => Dest_Table.Columns[Key_Col.Ordinal])
+                    .ToArray();
             }
             return Dest_Table;
         }
@@ -141,6 +144,44 @@
         }
 
         /// <summary>
+        /// Copies the selected properties of one column. DataType is copied before AutoIncrement so
+        /// an auto-increment column already has its source type when the switch is turned on, and
+        /// DefaultValue follows DataType so the default takes the right type. Expression and the
+        /// primary key are left to Clone_Table_Schema, which sets them once all columns exist.
+        /// </summary>
+        private static void Copy_Column_Properties(DataColumn Src_Col, DataColumn Dest_Col, ColumnProperties Wanted)
+        {
+            if (Has_Flag(Wanted, ColumnProperties.AllowDBNull))
+                Dest_Col.AllowDBNull = Src_Col.AllowDBNull;
+            if (Has_Flag(Wanted, ColumnProperties.Caption))
+                Dest_Col.Caption = Src_Col.Caption;
+            if (Has_Flag(Wanted, ColumnProperties.ColumnMapping))
+                Dest_Col.ColumnMapping = Src_Col.ColumnMapping;
+            if (Has_Flag(Wanted, ColumnProperties.ColumnName))
+                Dest_Col.ColumnName = Src_Col.ColumnName;
+            if (Has_Flag(Wanted, ColumnProperties.DataType))
+                Dest_Col.DataType = Src_Col.DataType;
+            if (Has_Flag(Wanted, ColumnProperties.AutoIncrement))
+                Dest_Col.AutoIncrement = Src_Col.AutoIncrement;
+            if (Has_Flag(Wanted, ColumnProperties.AutoIncrementSeed))
+                Dest_Col.AutoIncrementSeed = Src_Col.AutoIncrementSeed;
+            if (Has_Flag(Wanted, ColumnProperties.AutoIncrementStep))
+                Dest_Col.AutoIncrementStep = Src_Col.AutoIncrementStep;
+            if (Has_Flag(Wanted, ColumnProperties.DefaultValue))
+                Dest_Col.DefaultValue = Src_Col.DefaultValue;
+            if (Has_Flag(Wanted, ColumnProperties.MaxLength))
+                Dest_Col.MaxLength = Src_Col.MaxLength;
+            if (Has_Flag(Wanted, ColumnProperties.Namespace))
+                Dest_Col.Namespace = Src_Col.Namespace;
+            if (Has_Flag(Wanted, ColumnProperties.Prefix))
+                Dest_Col.Prefix = Src_Col.Prefix;
+            if (Has_Flag(Wanted, ColumnProperties.ReadOnly))
+                Dest_Col.ReadOnly = Src_Col.ReadOnly;
+            if (Has_Flag(Wanted, ColumnProperties.Unique))
+                Dest_Col.Unique = Src_Col.Unique;
+        }
+
+        /// <summary>
         /// True only when every bit of Flag is set in Flags, so a Flag of 0 would always pass.
         /// </summary>
         private static bool Has_Flag(ColumnProperties Flags, ColumnProperties Flag)
